Starting over throws away the player's pouch dice, loose dice and chosen deck without a word, so when gambling state goes missing the log gives no sign of when it went or what was held. The pack list is just as quiet: it depends on its order and on distinct names, yet a slip in either would only surface as odd behaviour at the table.

Please have the log record what a restart discards, along with the persuasion value that survives it, and warn at startup about faults in the pack list. Nothing held, or a sound list, should log nothing. Gameplay stays as it is.

StartOver empties Pouch and Loose in place and sets Deck to null, and it does so without leaving any trace. It carries the SubsystemRegistration attribute, so it runs at startup, but the campaign flow calls it as well. That second caller is the one that matters for diagnosis: by then the lists may hold dice and a deck may be chosen. If a player's dice vanish, nothing in the log tells a deliberate reset apart from a loss somewhere else.

The fix there is one log line, written before the first Clear, while the counts can still be read. It gives the size of each list, the deck's name, and Persuasion. I include Persuasion because StartOver does not assign it, so it carries over from whatever came before. That is easy to overlook when someone compares two runs, and a line that listed only the discarded things would invite the reader to assume everything went back to its default.

Suppose Pouch holds five dice, Loose holds two, Deck is MarkedPack and Persuasion is 0.55. Today the call clears all three and the log stays empty. With the change the state ends up exactly the same, and the log gains: [Gambler] Starting over: pouch 5, loose 2, deck "Marked pack" dropped; persuasion stays at 0.55. If only dice are held, the deck part reads none.

On an ordinary first start both lists are empty and Deck is null, so I skip the line altogether. A message on every launch saying that nothing was dropped would be noise, and its absence is still informative: StartOver had nothing to lose. If the editor is set to keep statics between play sessions, the startup call may find leftovers from the previous session, and then the line appears, which is useful to know.

The second silent spot is the All array. Its comment says only that it follows declaration order, but more rests on it than that. A card game given no pack draws one at random from every entry except the last, which keeps the marked pack out of the draw only because MarkedPack stands last. The card art looks up finished backs by pack name, so two packs with the same name would end up sharing one back. Neither rule is stated beside the array or the Name field, and breaking either raises no error.

The list is sound as it stands, so this check guards the next person who adds a pack. Take someone who swaps the last two entries, leaving MarkedPack at index 4 and Starry at index 5. Under the present lines that compiles and runs quietly: in a game given no pack, an opponent can turn up with the marked pack and never with the starry one. Under the new lines startup logs two warnings, one saying pack 4 is marked but not last and can be drawn at random, the other saying pack 5 is last but not marked and is never drawn.

I also check for an empty slot. Static initialisers run in textual order, so a pack field declared below All would still be null when the array is built. The check reports that slot's index and moves on, since reading its name would throw and hide any later fault. A missing name gets its own warning, because a null key cannot go into the dictionary that detects repeats. For a repeated name, the message gives both indexes, as the name alone would not say which entries collide.

I considered calling the check from StartOver, but that method can run again within a session and the warnings would repeat each time. A private method in CardDeck with the same startup attribute keeps the check next to the data it describes. Throwing is the wrong response, because a misordered list still gives a playable game, so these are warnings. I also leave the random draw alone: filtering on Marked there might be sturdier, but that would be a rule change in another class, and the aim here is only to make faults visible. The comments on Name and All now state what depends on them.

A test should pin down that StartOver still empties both lists and clears Deck while leaving Persuasion untouched, that it logs one line when any of the three is held, and that a second call straight afterwards logs nothing. For the pack list, the valuable case is that the shipped array produces no warnings. Because the array's elements can be replaced, a test can also swap two entries, run the check by reflection, expect the two warnings and put the order back.

@@ -2,7 +2,8 @@
  * Defines the six fixed card packs as plain records and holds the gambling state that outlives a
  * single game. Each pack carries a name, a description, a back pattern, a paper stock, an art look
  * and a Marked flag. Gambler keeps two static dice lists, a persuasion value and the chosen deck,
- * and StartOver clears the lists and the deck when the game loads.
+ * and StartOver clears the lists and the deck when the game loads. What StartOver throws away, and
+ * any fault in the list of packs, goes to the log.
  */
 using System.Collections.Generic;
 using Core;
@@ -19,6 +20,10 @@
 		public enum Paper { Fresh, Aged, Greasy }
 		public enum Pattern { Lattice, Diamonds, Plain, Gilt, Stars }
 
+		/// <summary>
+		/// Has to differ from pack to pack: finished card backs are looked up by it, so two packs of
+		/// one name would share a back. CheckPacks warns of a repeat.
+		/// </summary>
 		public string Name;
 		public string About;
 		public Pattern Back;
@@ -42,9 +47,40 @@
 		public static readonly CardDeck MarkedPack = new CardDeck { Name = "Marked pack", About = "A woad-backed tavern pack like any other - but for the pin-pricks in its borders.", Back = Pattern.Lattice, Stock = Paper.Aged, Look = UI.Pixel.CardArt.Look.Split, Marked = true };
 
 		/// <summary>
-		/// Every pack declared above, in declaration order.
+		/// Every pack declared above, in declaration order. A game given no pack draws one from all
+		/// but the last entry, so the marked pack has to stay last.
 		/// </summary>
 		public static readonly CardDeck[] All = { Tavern, Soldiers, Pilgrim, Noble, Starry, MarkedPack };
+
+		/// <summary>Warns at startup of each fault in All; a sound list logs nothing.</summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		private static void CheckPacks()
+		{
+			var names = new Dictionary<string, int>();
+			for (int i = 0; i < All.Length; i++)
+			{
+				CardDeck pack = All[i];
+				if (pack == null)
+				{
+					// Static fields are filled in the order they are written.
+					Debug.LogWarning($"[Cards] Pack {i} is empty; is it declared below All?");
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(pack.Name))
+					Debug.LogWarning($"[Cards] Pack {i} has no name.");
+				else if (names.TryGetValue(pack.Name, out int first))
+					Debug.LogWarning($"[Cards] Packs {first} and {i} are both named \"{pack.Name}\" and will share a card back.");
+				else
+					names.Add(pack.Name, i);
+
+				bool last = i == All.Length - 1;
+				if (pack.Marked && !last)
+					Debug.LogWarning($"[Cards] Pack {i} \"{pack.Name}\" is marked but not last, so it can be drawn at random.");
+				else if (last && !pack.Marked)
+					Debug.LogWarning($"[Cards] Pack {i} \"{pack.Name}\" is last but not marked, so it is never drawn at random.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -65,12 +101,22 @@
 		public static float Persuasion = 0.55f;
 		public static CardDeck Deck;
 
-		/// <summary>Reset at the start of each full run of the game.</summary>
+		/// <summary>
+		/// Reset at the start of each full run of the game. Logs what it drops, if anything was held.
+		/// </summary>
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		public static void StartOver()
 		{
 			// Unity calls a SubsystemRegistration method at startup, before the first scene loads,
 			// so every run begins with empty lists and no deck chosen.
+
+			// Logged before the clearing, while there is still something to count.
+			if (Pouch.Count > 0 || Loose.Count > 0 || Deck != null)
+			{
+				string deck = Deck != null ? $"\"{Deck.Name}\"" : "none";
+				Debug.Log($"[Gambler] Starting over: pouch {Pouch.Count}, loose {Loose.Count}, deck {deck} dropped; persuasion stays at {Persuasion:0.00}.");
+			}
+
 			Pouch.Clear();
 			Loose.Clear();
 			Deck = null;
